The toolbar can show actions that belong to a list it no longer displays. After an overflowing list has been split, giving the bar a new list whose length equals the visible limit leaves the previous overflow items behind the extras button. Users can then trigger actions that no longer apply. An empty or missing list keeps the old extras too, and when the extras button disappears its toggle can stay switched on. The extras must always belong to the current list, and the toggle must be off whenever there are none. Normal splitting must keep working as it does today.

The handler uses one comparison, ActionsVisibility == Actions.Count, to recognise the pass that follows a split. That works for the pass it was written for: the control has just assigned the shortened list to Actions, Extras holds the overflow, and the bar can be shown with its extras button. But equal counts do not prove that a split has just happened. A caller can supply a fresh list that happens to have exactly the limit's number of items, and the handler takes the same branch.

In that branch nothing touches Extras. It only asks whether Extras.Count is above zero and shows btExtras if so. Whatever the previous split left there is therefore offered next to the new actions. The split path doesn't have this problem, because it goes through FillExtras, which ends by assigning a new list to Extras. The fault is confined to the passes that return before reaching it.

Take a limit of 4 and the actions A to F. The first pass splits them: Actions becomes A, B, C, D and Extras becomes E, F. The refreshed pass sees 4 equal to 4 and Extras.Count equal to 2, and shows the button, which is right. Now the caller assigns G, H, I, J. The count is again 4, Extras still holds E and F, and the present lines show the button over two actions from the old list. With the new lines, the list is not the one the split assigned, so Extras is replaced by an empty list and the button is hidden.

The early return for a null or empty Actions has the same gap. The bar itself collapses, but Extras keeps E and F and the toggle keeps its state. If anything outside the bar follows the toggle, such as a panel listing the extras, it probably stays open with stale entries. Dropping the extras on that return as well keeps the rule simple: what sits in Extras always comes from the list in Actions.

To tell the two situations apart, I want the control to remember the list it assigned itself. A field holds the reference, and the matching-count branch clears Extras only when Actions is a different object. I prefer this to comparing contents. A caller may legitimately supply a new list made of the same four action objects that were visible before, this time with no overflow, and a content comparison would mistake that for the control's own split. The reference separates them, and it also survives a repeated refresh of the same split list, where the extras must remain.

A boolean raised around the assignment is the other obvious option. It depends on the binding refreshing synchronously and exactly once for each split. A remembered reference cares about neither, provided the field is set before Actions. The order matters, because the refresh may well run inside that assignment, and the nested pass has to find the new reference already in place. Otherwise it would discard the extras that have just been built.

The reference approach has one limit. If Actions is bound two-way to a source that stores a copy and hands back a different list object, the control would no longer recognise its own split and would drop the overflow. Such a source is probably rare, since it would have to copy on every write, but it is worth checking how hosts bind Actions.

The toggle needs care too. When a three-item list follows an opened six-item one, the limit of 4 differs from the count, nothing is moved, and the last branch collapses btExtras without unchecking it. A hidden toggle that is still on leaves the user with no way to turn it off. Both places that hide the button now use one helper, which also sets IsChecked to false. The button's Unchecked handler then probably brings IsExtrasChecked in line. When a new list also overflows, the toggle is left alone, because there are still extras to show.

Clearing happens only when Extras has items. The handler may run with an empty list while InitializeComponent is still building the control, at which point btExtras may not be assigned yet. With no extras to drop, the clearing helper returns before touching the button, so the empty-list return stays as safe as it is now. I leave the outer condition on Actions.Count alone. It is always true for a non-empty list, but tightening it would change what a bar with a limit above four displays, which is a separate question.

A test should split six actions with a limit of 4, then assign four different ones and check that Extras is empty, the button collapsed and the toggle off. It should repeat this with an empty list, and with three actions after opening the extras. It should also refresh the split list a second time and confirm that E and F are still there, since that is the behaviour this change could most easily break.

@@ -27,6 +27,12 @@
     {
         private const int DEFAULT_NOMBRE_ACTIONS_VISIBLE = 4;
 
+        /// <summary>
+        /// The list that the last split assigned to Actions. While Actions is this same object,
+        /// Extras holds its overflow; any other list comes from the caller.
+        /// </summary>
+        private IList splitActions;
+
 
         public ToolBarTorveren()
         {
@@ -48,8 +54,9 @@
         public const string ExtrasPropertyName = "Extras";
         private static readonly DependencyProperty ExtrasProperty = DependencyProperty.Register("Extras", typeof(System.Collections.IList), typeof(ToolBarTorveren), new UIPropertyMetadata(new System.Collections.Generic.List<ActionBaseType>()));
         /// <summary>
-        /// The setter is private, and Extras is rebuilt only by FillExtras, which clears the
-        /// current list before assigning a new one.
+        /// The setter is private. Extras is rebuilt by FillExtras, which clears the current list
+        /// before assigning a new one, and emptied by ClearExtras when the list it came from is no
+        /// longer the one in Actions.
         /// </summary>
         public IList Extras { get { return (IList)GetValue(ExtrasProperty); } private set { SetValue(ExtrasProperty, value); } }
 
@@ -88,6 +95,7 @@
 
             if (Actions == null || Actions.Count == 0)
             {
+                ClearExtras();
                 return;
             }
 
@@ -95,9 +103,15 @@
             if (Actions.Count > 0 || Actions.Count < 5)
             {
                 // True on the pass that follows a split, when Actions holds only the visible
-                // items; the extras button is shown only if something was moved.
+                // items, but also when the caller supplies a new list that is exactly at the
+                // limit. In that second case Extras still belongs to the previous list.
                 if (ActionsVisibility == Actions.Count)
                 {
+                    if (!ReferenceEquals(Actions, splitActions))
+                    {
+                        ClearExtras();
+                    }
+
                     this.Visibility = Visibility.Visible;
                     if (Extras.Count > 0)
                     {
@@ -105,7 +119,7 @@
                     }
                     else
                     {
-                        btExtras.Visibility = Visibility.Collapsed;
+                        HideExtrasButton();
                     }
                     return;
                 }
@@ -124,12 +138,15 @@
             // was moved, Actions keeps its list and the bar is shown on this pass.
             if (Actions.Count != list.Count)
             {
+                // Remembered before the assignment, because the refresh it causes may run inside
+                // it and must recognise the list as the result of this split.
+                splitActions = list;
                 Actions = list;
             }
             else
             {
                 this.Visibility = Visibility.Visible;
-                btExtras.Visibility = Visibility.Collapsed;
+                HideExtrasButton();
             }
 
 
@@ -177,6 +194,37 @@
         }
 
 
+        /// <summary>
+        /// Drops the items left in Extras by a list that is no longer in Actions, and hides the
+        /// button that gave access to them.
+        /// </summary>
+        private void ClearExtras()
+        {
+            splitActions = null;
+
+            // With nothing to drop the button is not touched: a refresh may come while
+            // InitializeComponent is running, before btExtras is assigned.
+            if (Extras.Count == 0)
+            {
+                return;
+            }
+
+            Extras = new System.Collections.Generic.List<ActionBaseType>();
+            HideExtrasButton();
+        }
+
+
+        /// <summary>
+        /// Collapses the extras button and unchecks it, so that a hidden button never leaves the
+        /// extras open.
+        /// </summary>
+        private void HideExtrasButton()
+        {
+            btExtras.Visibility = Visibility.Collapsed;
+            btExtras.IsChecked = false;
+        }
+
+
 
         /// <summary>
         /// This handler and the Unchecked one below together keep IsExtrasChecked equal to the
